Without a translation table entry, the shortcut texts reach users with stray asterisks: a label begins "*Control* + *Shift* + ", an unassigned command reads "*- None -*", and the reassign, discard and remove-all prompts are wrapped the same way. These built-in shortcut texts should read as normal English on their own. Wording, translation keys and the other customisation texts should stay as they are.

Each display text here is a mutable static string paired with a tilde key, and the string doubles as the fallback when no translation is found. All of the shortcut fallbacks carry an asterisk at each end. That may serve as a marker for a missing translation, but it is also exactly what the user reads. CustomizeShortcutForm assigns NoShortcutTranslation straight to its current-shortcut label, so the marker ends up on screen as if it belonged to the text.

The modifier names suffer most, because they are fragments and not whole messages. According to the comment on controlTranslation, GetKeysString puts control first, then alt, then shift, each followed by " + ", and the defaults appear verbatim. For Control and Shift together the present values give the prefix "*Control* + *Shift* + ", with asterisks scattered through the label. With plain values the same assembly gives "Control + Shift + ". A command with no shortcut goes from "*- None -*" to "- None -"; those dashes are part of the wording and stay.

I correct the values themselves and do not strip asterisks where the texts are shown. The fields are read directly in several places, and trimming at each reader would be easy to miss in one of them and could also eat an asterisk that a translator put there on purpose. The fields have to remain fields, since the forms pass them as out arguments to TranslateString, so turning them into trimming properties would not compile for those callers. I take the shortcut texts as one group, from the key names through the reassign and discard prompts to the shortcut list, so that a user working with shortcuts does not meet plain labels next to starred questions. The defaults from the RibbonCustomize section on, such as the unsaved-changes question, keep their asterisks; whether that marker is still wanted there is a separate decision.

Inside the messages only the outer asterisks go. The two texts with a quoted '#' must keep both the character and its quotes, because the command name is probably substituted there: with a command called Save, the assigned message would read: This shortcut is already assigned to "Save". The tilde keys do not change, so existing translation tables keep matching. The comment stating that defaults are wrapped in asterisks stops being true for this group, so the opening comment of the file has to say which texts are plain and which are still wrapped.

A supplied translation should still replace a default exactly as today, as only the starting values differ. What remains to be checked is whether any code recognises an untranslated text by its leading asterisk; TranslateString is the likeliest place. A test should pin that none of the twelve shortcut defaults starts or ends with an asterisk, that the already-assigned and reassign texts each contain a single '#', and that the three modifier defaults are Control, Alt and Shift.

@@ -2,6 +2,9 @@
  * Holds the default display texts for the shortcut and ribbon-customisation dialogs. Each text is
  * paired with the tilde key under which a translation table would list it. Every field is a
  * mutable internal static string, so code in the assembly can replace a default at run time.
+ * The shortcut texts, from the key names to the shortcut list, are plain words that can be shown
+ * to the user as they stand. The defaults from the RibbonCustomize section on are wrapped in
+ * asterisks.
  * KeysConverter.GetKeysString reads the Control, Alt and Shift texts directly when it builds
  * shortcut labels.
  */
@@ -15,44 +18,43 @@
 		//Keys
 		internal static string NoShortCutTilde = $"~RibbonCustomizeNoShortcut";
         /// <summary>
-        /// Defaults are wrapped in asterisks, while the tilde keys are not. The $ prefix here and
-        /// on NoShortCutTilde has no placeholders, so both are plain literals.
+        /// The $ prefix here and on NoShortCutTilde has no placeholders, so both are plain literals.
         /// </summary>
-        internal static string NoShortcutTranslation = $"*- None -*";
+        internal static string NoShortcutTranslation = $"- None -";
 		/// <summary>
 		/// Built from Keys names, this yields "~KeyShift". That matches the "~Key" plus enum-name
 		/// pattern GetKeysString looks up in KeysConverter.TranslationDic, and the alt and control
 		/// tildes below follow the same pattern.
 		/// </summary>
 		internal static string shiftTilde = $"~Key{Keys.Shift.ToString()}";
-		internal static string shiftTranslation = "*Shift*";
+		internal static string shiftTranslation = "Shift";
 		internal static string altTilde = $"~Key{Keys.Alt.ToString()}";
-		internal static string altTranslation = "*Alt*";
+		internal static string altTranslation = "Alt";
 		internal static string controlTilde = $"~Key{Keys.Control.ToString()}";
 		/// <summary>
 		/// GetKeysString puts this text first, then alt, then shift, each followed by " + ", so
 		/// these defaults appear verbatim in shortcut labels.
 		/// </summary>
-		internal static string controlTranslation = "*Control*";
+		internal static string controlTranslation = "Control";
 		//OverwriteShortCut
 		internal static string shortcutAlreadyAssignedTilde = "~RibbonCustomizeShortcutAlreadyAssignedTo";
-        internal static string shortcutAlreadyAssignedTranslation = "*This shortcut is already assigned to \"#\".*";
+        internal static string shortcutAlreadyAssignedTranslation = "This shortcut is already assigned to \"#\".";
         internal static string overwriteShortcutTilde = "~RibbonCustomizeReassignShortcut";
-        internal static string overwriteShortcutTranslation = "*Do you want to reassign the shortcut that is currently used for \"#\"?*";
+        internal static string overwriteShortcutTranslation = "Do you want to reassign the shortcut that is currently used for \"#\"?";
         internal static string overwriteShortcutCaptionTilde = "~RibbonCustomizeReassignShortcutCaption";
-        internal static string overwriteShortcutCaptionTranslation = "*Reassign Shortcut?*";
+        internal static string overwriteShortcutCaptionTranslation = "Reassign Shortcut?";
         //DiscardShortCut
         internal static string discardAssignmentTilde = "~RibbonCustomizeDiscardAssignment";
-        internal static string discardAssignmentTranslation = "*The shortcut is not yet assigned to the command. Discard the shortcut?*";
+        internal static string discardAssignmentTranslation = "The shortcut is not yet assigned to the command. Discard the shortcut?";
         internal static string discardAssignmentCaptionTilde = "~RibbonCustomizeDiscardAssignmentCaption";
-        internal static string discardAssignmentCaptionTranslation = "*Discard Shortcut?*";
+        internal static string discardAssignmentCaptionTranslation = "Discard Shortcut?";
         //ShortcutListview
         internal static string hierarchyTilde = "~RibbonCustomizeHierarchy";
-        internal static string hierarchyTranslation = "*Command path*";
+        internal static string hierarchyTranslation = "Command path";
         internal static string removeAllShortcutsMessageTilde = "~RibbonCustomizeRemoveAllShortcutsMessage";
-        internal static string removeAllShortcutsMessageTranslation = "*Do you really want to remove all currently assigned shortcuts?*";
+        internal static string removeAllShortcutsMessageTranslation = "Do you really want to remove all currently assigned shortcuts?";
         internal static string removeAllShortcutsCaptionTilde = "~RibbonCustomizeRemoveAllShortcutsCaption";
-        internal static string removeAllShortcutsCaptionTranslation = "*Remove all shortcuts?*";
+        internal static string removeAllShortcutsCaptionTranslation = "Remove all shortcuts?";
         //RibbonCustomize
         internal static string discardChangesStringTilde = "~RibbonCustomizeDiscardChangesMessage";
         internal static string discardChangesTranslation = "*There are unsaved changes. Do you want to discard all changes?*";
